Japanese era formatting only works when the runtime's Japanese calendar knows exactly five eras. With four, dates from 1 May 2019 are printed as Heisei, although the Reiwa names are built in. With a sixth era, formatting one of its dates would throw. Formats consisting of a single era token can also fail or print something unrelated, for example "e" in a year below ten, or "g" for a Reiwa date.

Every date from 8 September 1868 on should show its correct era name and era year, whatever the runtime knows, including in those short formats. Other dates and formats should print as they do now.

FormatJapaneseDateTime splits its knowledge of eras between two sources. The texts come from three arrays with five entries each, while the era number and the year within the era come from the runtime's JapaneseCalendar. Nothing makes the two agree, and each kind of disagreement gives a different fault.

The first fault appears when the runtime knows only four eras. GetEra then never returns more than 4, so the fifth entry, "令和", can never be selected. The header comment says that the built-in strings stay in that case, which suggests that they are meant to be used, but no date can reach them.

Take 2 February 2020 with the format "ge.M.d" on such a runtime. GetEra gives 4 and GetYear gives 32, so the format becomes "'H'32.M.d" and the result is "H32.2.2". The correct text is "R2.2.2". Nothing throws, so a wrong era would simply end up in the output.

The second fault is the opposite case. If the runtime's calendar gains a sixth era, GetEra returns 6 for its dates, and era - 1 is 5, one past the end of a five-entry array. The result is an IndexOutOfRangeException for dates that the runtime itself understands. The static constructor refreshes slot 4 only, so it does nothing to prevent this.

The third fault concerns the final call to value.ToString(fmt). .NET treats a format string of one character as a standard format specifier, not as a custom pattern. For 2 February 2020 with five eras, the format "e" becomes "2", which is not a standard specifier, so ToString throws a FormatException. The format "gg" becomes "令" and fails in the same way.

The token "g" has a variation of this. The built-in letters are stored with quotes, such as "'R'", but the constructor overwrites the fifth one with the bare value from GetAbbreviatedEnglishEraNames. That value should be R without quotes, so "g" alone becomes the standard specifier "R", and the result is the RFC 1123 text "Sun, 02 Feb 2020 00:00:00 GMT" instead of the letter R. A bare letter is also risky for a later era, because a letter such as K has a meaning of its own in a custom pattern.

I want one table that answers all the questions: when an era starts, what it is called, and which year of it a date falls in. Each entry therefore holds a start date and the three texts, and the era is the latest entry whose start is not after the value. Extending the three arrays would cure the sixth era but not the four-era runtime, because the number would still come from GetEra. Adding a special case for May 2019 would cure only that one boundary and leave the two sources separate.

The built-in start dates are 8 September 1868, 30 July 1912, 25 December 1926, 8 January 1989 and 1 May 2019. The first is the existing firstJapaneseDate, so the test that guards the era branch and the first table entry use the same value. The year is the Gregorian year of the value minus that of the start, plus 1, which is also how JapaneseCalendar counts. For 30 April 2019 this gives Heisei 31, and for 1 May 2019 it gives Reiwa 1.

The runtime should still have its say from the fifth era on, because today its names replace the built-in ones there. I keep that and let the loop run from era 5 to jcal.Eras.Length. Era 5 replaces its built-in entry, and anything later is appended. The first four entries remain fixed strings, as they are now.

An appended era needs a start date, and JapaneseCalendar has no public member that returns one. ToDateTime with year 1, month 1 and day 1 of an era gives 1 January of the Gregorian year in which the era begins, which may still belong to the previous era. From there I can move forward a day at a time until GetEra reaches the wanted number. For era 5 that means going from 1 January to 1 May 2019, so the cost is small and is paid once in the static constructor. Comparing with "less than" rather than "not equal" ensures that the search cannot run past the era. The alternative is to read more non-public members by reflection, as the English letters already require, but I prefer not to depend on runtime internals where the public API is enough.

For the letters, I pass the bare text to the table entry and add the quotes in its constructor. All eras then behave alike whether their text is built in or comes from the runtime. One side effect is that a pattern like "%g", which already fails for the first four eras because of their quotes, now fails for the fifth as well. It is probably not a form that any caller passes, since the first four eras would already have broken it.

For the single-character formats, I considered quoting the names and years too. That would break a format such as "%e", which works today because the percent sign is followed by a bare digit. It is safer to leave those texts unquoted and to prefix a percent sign only when the expanded format has one character and differs from the input. "e" then becomes "%2" and prints "2", and "gg" becomes "%令" and prints "令". A format such as "d" contains no era token, so it is unchanged by the expansion and still means the short date pattern.

The token order stays as it is, with ggg before gg before g and ee before e, because the shorter rules would otherwise split the longer tokens. I also keep XLStyle.ReplaceUnquoted for the matching, so whatever it treats as quoted text is treated the same way as before. Dates before 8 September 1868 have no era in this table, and their branch, which turns ee and e into yyyy, keeps its replacements and its return value.

A test should pin down both sides of every era boundary, for example 29 and 30 July 1912, and 30 April and 1 May 2019, with a format that shows both the letter and the year. It should cover "g", "gg" and "e" alone for a Reiwa date in a single-digit year, and "d" alone to show that standard specifiers survive. The four-era and six-era cases depend on the runtime's calendar data. The four-era case needs a machine with such data, while the search for an era's start can be checked against era 5 on any runtime that has it.

@@ -3,8 +3,8 @@
  * also keeps era names that FormatJapaneseDateTime uses to turn era and era-year tokens into text
  * before a DateTime is formatted. Index 14 takes the short date pattern of the current UI culture,
  * so it depends on the thread culture when the type is first used; every other entry is a fixed
- * string. The fifth era's names are refreshed from the runtime's Japanese calendar when it has
- * more than four eras; otherwise the built-in strings stay.
+ * string. Five eras are built in with their start dates. When the runtime's Japanese calendar has
+ * more than four eras, the fifth and any later ones are taken from it.
  */
 using System;
 using System.Collections;
@@ -17,18 +17,19 @@
     internal class BuiltInFormats
     {
         static private IDictionary _builtInFormats;
-        static private string[] _japanEraNames;
-        static private string[] _japanAbbrEraNames;
-        static private string[] _japanAbbrEnEraNames;
+        // Ordered by start date; the era that the runtime numbers n is at index n - 1.
+        static private List<JapaneseEra> _japaneseEras;
         static System.DateTime firstJapaneseDate;
-        static Calendar _japaneseCalendar;
 
         static BuiltInFormats()
         {
-            _japanEraNames = new string[] { "明治", "大正", "昭和", "平成", "令和" };
-            _japanAbbrEraNames = new string[] { "明", "大", "昭", "平", "令" };
-            _japanAbbrEnEraNames = new string[] { "'M'", "'T'", "'S'", "'H'", "'R'" };
             firstJapaneseDate = new System.DateTime(1868, 9, 8);
+            _japaneseEras = new List<JapaneseEra>();
+            _japaneseEras.Add(new JapaneseEra(firstJapaneseDate, "明治", "明", "M"));
+            _japaneseEras.Add(new JapaneseEra(new System.DateTime(1912, 7, 30), "大正", "大", "T"));
+            _japaneseEras.Add(new JapaneseEra(new System.DateTime(1926, 12, 25), "昭和", "昭", "S"));
+            _japaneseEras.Add(new JapaneseEra(new System.DateTime(1989, 1, 8), "平成", "平", "H"));
+            _japaneseEras.Add(new JapaneseEra(new System.DateTime(2019, 5, 1), "令和", "令", "R"));
 
             DateTimeFormatInfo fi;
             // A neutral UI culture is replaced by its parent, or by the invariant culture when it
@@ -106,11 +107,24 @@
             {
                 DateTimeFormatInfo diFormatInfo = new System.Globalization.CultureInfo("ja-JP").DateTimeFormat;
                 diFormatInfo.Calendar = jcal;
-                // GetEraName takes the 1-based era 5, which goes into array slot 4 because the
-                // arrays are zero-based.
-                _japanEraNames[4] = diFormatInfo.GetEraName(5);
-                _japanAbbrEraNames[4] = diFormatInfo.GetAbbreviatedEraName(5);
-                _japanAbbrEnEraNames[4] = GetAbbreviatedEnglishEraNames(diFormatInfo, 4);
+                // GetEraName takes a 1-based era, while the list and the English names are
+                // zero-based. Era 5 replaces its built-in entry; later eras are appended.
+                for (int era = 5; era <= jcal.Eras.Length; era++)
+                {
+                    JapaneseEra item = new JapaneseEra(
+                        FindEraStart(jcal, era),
+                        diFormatInfo.GetEraName(era),
+                        diFormatInfo.GetAbbreviatedEraName(era),
+                        GetAbbreviatedEnglishEraNames(diFormatInfo, era - 1));
+                    if (era <= _japaneseEras.Count)
+                    {
+                        _japaneseEras[era - 1] = item;
+                    }
+                    else
+                    {
+                        _japaneseEras.Add(item);
+                    }
+                }
             }
 
             _builtInFormats = dic;
@@ -125,14 +139,42 @@
             return ((string[])fi.GetType().GetProperty("AbbreviatedEnglishEraNames", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fi, null))[era];
         }
 
+        /// <summary>
+        /// Returns the first day of a 1-based era of the runtime's calendar. Day 1 of month 1 of
+        /// year 1 can still belong to the previous era, so the search moves on from there.
+        /// </summary>
+        private static DateTime FindEraStart(JapaneseCalendar calendar, int era)
+        {
+            DateTime start = calendar.ToDateTime(1, 1, 1, 0, 0, 0, 0, era);
+            while (calendar.GetEra(start) < era)
+            {
+                start = start.AddDays(1);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the latest era that has started by the given date, which must not be earlier
+        /// than firstJapaneseDate.
+        /// </summary>
+        private static JapaneseEra FindJapaneseEra(DateTime value)
+        {
+            int index = _japaneseEras.Count - 1;
+            while (index > 0 && value < _japaneseEras[index].Start)
+            {
+                index--;
+            }
+            return _japaneseEras[index];
+        }
+
         internal static IDictionary GetFormats()
         {
             return _builtInFormats;
         }
 
         /// <summary>
-        /// For dates on or after firstJapaneseDate, GetEra returns a 1-based era, so era - 1 picks
-        /// the array entry. ggg becomes the full era name, gg the short name, g the quoted letter,
+        /// For dates on or after firstJapaneseDate, the era comes from the era list, not from the
+        /// runtime's calendar. ggg becomes the full era name, gg the short name, g the quoted letter,
         /// and ee or e the year within the era. Longer tokens are replaced first so that the g and
         /// e rules don't split them. Example: year 2 of an era turns ee into 02 and e into 2.
         /// </summary>
@@ -140,19 +182,25 @@
         {
             if (value >= firstJapaneseDate)
             {
-                if (_japaneseCalendar == null)
-                {
-                    _japaneseCalendar = new JapaneseCalendar();
-                }
-                int era = _japaneseCalendar.GetEra(value);
-                fmt = XLStyle.ReplaceUnquoted(fmt, "ggg", _japanEraNames[era -1]);
-                fmt = XLStyle.ReplaceUnquoted(fmt, "gg", _japanAbbrEraNames[era - 1]);
-                fmt = XLStyle.ReplaceUnquoted(fmt, "g", _japanAbbrEnEraNames[era - 1]);
-
-                fmt = XLStyle.ReplaceUnquoted(fmt, "ee", _japaneseCalendar.GetYear(value).ToString("00"));
-                fmt = XLStyle.ReplaceUnquoted(fmt, "e", _japaneseCalendar.GetYear(value).ToString());
-
-                return value.ToString(fmt);
+                JapaneseEra era = FindJapaneseEra(value);
+                int year = era.GetYear(value);
+
+                string expanded = XLStyle.ReplaceUnquoted(fmt, "ggg", era.Name);
+                expanded = XLStyle.ReplaceUnquoted(expanded, "gg", era.AbbreviatedName);
+                expanded = XLStyle.ReplaceUnquoted(expanded, "g", era.QuotedLetter);
+
+                expanded = XLStyle.ReplaceUnquoted(expanded, "ee", year.ToString("00"));
+                expanded = XLStyle.ReplaceUnquoted(expanded, "e", year.ToString());
+
+                // ToString reads a single character as a standard format specifier. The percent
+                // sign makes era text of that length a custom format; a format without era tokens,
+                // such as "d", keeps its standard meaning.
+                if (expanded.Length == 1 && expanded != fmt)
+                {
+                    expanded = "%" + expanded;
+                }
+
+                return value.ToString(expanded);
             }
             else
             {
@@ -164,5 +212,31 @@
                 return value.ToString(fmt);
             }
         }
+
+        /// <summary>
+        /// The first day of a Japanese era and the texts that replace the ggg, gg and g tokens.
+        /// </summary>
+        private class JapaneseEra
+        {
+            internal readonly DateTime Start;
+            internal readonly string Name;
+            internal readonly string AbbreviatedName;
+            internal readonly string QuotedLetter;
+
+            internal JapaneseEra(DateTime start, string name, string abbreviatedName, string letter)
+            {
+                Start = start;
+                Name = name;
+                AbbreviatedName = abbreviatedName;
+                // Letters such as M or H are format specifiers unless they are quoted.
+                QuotedLetter = "'" + letter + "'";
+            }
+
+            // Year 1 runs from the start date to the end of that Gregorian year.
+            internal int GetYear(DateTime value)
+            {
+                return value.Year - Start.Year + 1;
+            }
+        }
     }
 }
